On the enchant material list, the badge numbers only reflect the order in which the player picked costumes until the table is rebuilt. After a new sort, or on returning with earlier picks, the numbers are dealt out again in the order the cells are created. The order handed to the enchant screen on OK can also differ from the badges, for example after a deselect followed by another pick. Please keep the player's pick order throughout: badges should show it after any rebuild and after deselecting, and the confirmed materials should be passed on in that same order.

The numbers on selected cells look like a promise: the first costume I tap is 1, the second is 2. During tapping that holds, because a new pick gets SetSelectNum with the current count of _selectItems. The promise breaks when the table is rebuilt. GetCell adds each selected cell to _selectCell and numbers it with that list's count, so the badge records when the table asked for the cell. The comment there says as much.

A small example shows it. Suppose the list holds costumes A, B, C and D at indices 0 to 3, and the player picks C and then A. The badges read C 1 and A 2. If the table is then rebuilt and creates cells by ascending index with the positions unchanged, A is created first and receives 1, and C receives 2. The player did nothing to the selection, yet its numbering has flipped.

The handover on OK has a related weakness. Case 2 walks _selectItems, which is a Dictionary, and the comment admits that the materials go out in enumeration order. A Dictionary does not guarantee insertion order. With the same four costumes, if I pick A, B and C, deselect A and pick D, the badges read B 1, C 2, D 3. The usual Dictionary implementation reuses the slot freed by A, so the loop will typically yield D, B, C. The preview view then receives a sequence that matches no numbering the player saw.

Both symptoms have one cause: nothing in the class records pick order as a fact of its own. The dictionary knows which list indices are chosen, and _selectCell knows which cells exist, but order is only implied by whichever of them happens to be walked. So the selection itself should be ordered, and the badges and the handover should both read from it.

One way is to keep the dictionary and put a separate order list beside it. I prefer not to, because every place that clears or changes the selection would have to keep two collections in step, and one forgotten clear would leave stale picks behind. Sorting _selectCell instead is no better: it holds cells, which are recreated on every rebuild, so it is the wrong owner for something that must outlive them.

Instead I make _selectItems a List of KeyValuePair<int, NDCostume>, in pick order. The pair type is the one the confirm loop already iterates, so that loop keeps its shape and now yields the picks in order; only its comment becomes false. Count and Clear exist on both collection types, so uses of those need no attention. What the list lacks is lookup by key, and since a new pick is only accepted below ten, a linear search over it costs nothing worth worrying about.

Two short private helpers cover the lookup. FindSelectIndex returns the position of a list index among the picks, or -1. AddSelectItem appends a pair, but replaces the existing one when that index is already present. The replacement matters because the dictionary's indexer had the same property: one entry per index. A bare Add could hold the same costume twice if a cell ever reported a new selection for an index already stored, and that would count it twice as a material.

Deselecting needs similar care. The Dictionary's Remove does nothing when the key is absent, whereas RemoveAt with -1 throws. The else branch runs whenever SetSelect returns false, and a cell that refuses selection could perhaps return false without ever having been picked; I would have to check that in the cell class. RemoveAll with a key comparison keeps the harmless behaviour in either case.

The renumbering after a deselect also has to change. It hands out i + 1 by position in _selectCell, which is right only while that list is in pick order. After a rebuild it follows cell creation. Say the picks are C, A, B, and the cells were recreated as A, B, C. Deselecting A under the present loop gives B 1 and C 2; the player expects C 1 and B 2. So each cell's costume is looked up among the picks by UId, the same identity SetItemCell uses, and the badge is that position plus one. The null check on the costume follows the caution the click handler already shows with item.

SetItemCell already remaps picks by UId after sorting, and that stays necessary because the stored indices go stale. It now takes the costumes out in pick order, clears the list and adds each one back under its new index, so the sequence survives. A pick that is no longer owned is dropped as before, and the later ones move up: with picks C, A, B and A gone, C is 1 and B is 2. The calling view passes !this._isChange as isClear to SetInfo, so a return visit after a change probably keeps earlier picks and goes through this same path.

In GetCell the number then comes from the position found among the picks, independent of when the cell is created. For the first example, A at index 0 is found at position 1 and shows 2, while C at index 2 is found at position 0 and shows 1. The limit check below still compares Count with 10, which means the same thing on a list. The one difference a caller can notice is the order of the list given to SetChangeItem; it is still a List<NDCostume> with the same members. I would check that the receiver does not depend on the former order, though that seems unlikely, since that order was never guaranteed.

A test should pin three things: picks C then A keep badges 1 and 2 through a rebuild under a different sort; picks A, B, C, minus A, plus D are handed over as B, C, D; and deselecting after a rebuild renumbers by pick order. It is also worth asserting that a pick missing from the refreshed inventory closes the gap, and that tapping a selected cell at ten picks still deselects it. The comments describing the key, the numbering and the handover need to state the new rule, otherwise they would mislead the next reader.

@@ -3,9 +3,9 @@
  * picked for the costume held in _item, and previews the resulting experience, coin cost and
  * level. SetInfo runs first to hand over the calling NDAvatarEnchantView and the target costume.
  * OnResume or SetItemCell then sorts the list and rebuilds the table, whose dTableView calls back
- * into GetCellCount, GetCell and onCellClicked. Picks are kept in _selectItems, keyed by list
- * index, and _selectCell holds the matching cells in numbering order. The OK button hands the
- * picks back to the preview view through SetChangeItem.
+ * into GetCellCount, GetCell and onCellClicked. Picks are kept in _selectItems in the order the
+ * player made them, each with its list index, and _selectCell holds the matching cells. The OK
+ * button hands the picks back to the preview view through SetChangeItem in that same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,13 +41,14 @@
 
     private List<NDCostume> _items = new List<NDCostume>();
     /// <summary>
-    /// Keyed by index into _items, so a re-sort makes the keys point at the wrong costumes.
-    /// SetItemCell remaps them by UId.
-    /// </summary>
-    private Dictionary<int, NDCostume> _selectItems = new Dictionary<int, NDCostume>();
-    /// <summary>
-    /// Selected cells in the order their badge numbers were given. GetCell rebuilds this list as
-    /// the table recreates cells.
+    /// The picks in the order the player made them; a badge number is the position here plus one.
+    /// Each key is an index into _items and occurs once. A re-sort makes the keys point at the
+    /// wrong costumes, so SetItemCell remaps them by UId.
+    /// </summary>
+    private List<KeyValuePair<int, NDCostume>> _selectItems = new List<KeyValuePair<int, NDCostume>>();
+    /// <summary>
+    /// Cells of the picks, in no fixed order. GetCell rebuilds this list as the table recreates
+    /// cells, so badge numbers are read from _selectItems.
     /// </summary>
     private List<NDItemCell> _selectCell = new List<NDItemCell>();
     private NDInventoryManager.SORTING _sortingType = NDInventoryManager.SORTING.LEVEL;
@@ -130,14 +131,15 @@
         NDInventoryManager.Instance.SetSorting(this._items, NDInventoryManager.PART.ALL, null, this._sortingType, this._isUp);
         // Each earlier pick is looked up by UId in the new order. A costume that moved from index
         // 4 to index 0 is stored under key 0. Picks no longer found in _items are dropped.
-        List<NDCostume> selected = this._selectItems.Values.ToList();
+        // The remaining picks keep the order in which the player made them.
+        List<NDCostume> selected = this._selectItems.Select(x => x.Value).ToList();
         this._selectItems.Clear();
         foreach (NDCostume s in selected)
         {
             int newIndex = this._items.FindIndex(x => x.UId == s.UId);
             if (newIndex >= 0)
             {
-                this._selectItems[newIndex] = this._items[newIndex];
+                this.AddSelectItem(newIndex, this._items[newIndex]);
             }
         }
         // Cleared before invalidate, because GetCell adds each selected cell again as the table
@@ -257,7 +259,7 @@
             case 2:
                 {
                     NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.CLICK);
-                    // Materials are passed in the dictionary's enumeration order.
+                    // Materials are passed in the order the player picked them, as on the badges.
                     List<NDCostume> items = new List<NDCostume>();
                     foreach (KeyValuePair<int, NDCostume> item in this._selectItems)
                     {
@@ -303,13 +305,14 @@
         {
             cell.SetEnchantSelet(true);
         }
-        // Badge numbers follow the order in which the table creates cells, not the order in which
-        // the player picked.
-        if(this._selectItems.ContainsKey(index))
+        // Badge numbers follow the order in which the player picked, not the order in which the
+        // table creates cells.
+        int selectIndex = this.FindSelectIndex(index);
+        if (selectIndex >= 0)
         {
             this._selectCell.Add(cell);
             cell.SetSelect();
-            cell.SetSelectNum(this._selectCell.Count);
+            cell.SetSelectNum(selectIndex + 1);
             
         }
         // Once the cap of ten is reached, newly created cells cannot be selected.
@@ -323,6 +326,32 @@
     public void FocusCellIndex(int index)
     {
         
+    }
+
+    /// <summary>
+    /// Position of the list index among the picks, or -1 when it is not picked.
+    /// </summary>
+    private int FindSelectIndex(int index)
+    {
+        return this._selectItems.FindIndex(x => x.Key == index);
+    }
+
+    /// <summary>
+    /// Appends a pick. An index that is already picked keeps its place and only takes the new
+    /// costume, so no index is stored twice.
+    /// </summary>
+    private void AddSelectItem(int index, NDCostume item)
+    {
+        KeyValuePair<int, NDCostume> pick = new KeyValuePair<int, NDCostume>(index, item);
+        int selectIndex = this.FindSelectIndex(index);
+        if (selectIndex >= 0)
+        {
+            this._selectItems[selectIndex] = pick;
+        }
+        else
+        {
+            this._selectItems.Add(pick);
+        }
     }
 
     public void onCellClicked(dTableViewCell cell, int index)
@@ -330,7 +359,7 @@
         // A new pick is allowed only below ten selections. A cell that is already selected can
         // always be clicked to deselect it.
         if (this._selectItems.Count < 10 ||
-            this._selectItems.ContainsKey(index))
+            this.FindSelectIndex(index) >= 0)
         {
             NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.ENCHATN_SELECT);
             NDItemCell iCell = cell as NDItemCell;
@@ -340,7 +369,7 @@
             if (iCell.SetSelect())
             {
                 this._selectCell.Add(iCell);
-                this._selectItems[index] = item;
+                this.AddSelectItem(index, item);
                 iCell.SetSelectNum(this._selectItems.Count);
                 if (item != null)
                 {
@@ -350,18 +379,24 @@
             else
             {
                 this._selectCell.Remove(iCell);
-                this._selectItems.Remove(index);
+                this._selectItems.RemoveAll(x => x.Key == index);
 
                 if (item != null)
                 {
                     _exp -= item.FeedExp(this._item);
                 }
                 // Renumbers the remaining picks 1..n so the badges stay in sequence. Removing the
-                // second of three leaves badges 1 and 2.
+                // second of three leaves badges 1 and 2. The number comes from the pick order,
+                // because _selectCell may be in the order the table created the cells.
                 for (int i = 0; i < this._selectCell.Count; i++)
                 {
                     NDItemCell iC = this._selectCell[i];
-                    iC.SetSelectNum(i + 1);
+                    NDCostume c = iC.Item as NDCostume;
+                    if (c != null)
+                    {
+                        int selectIndex = this._selectItems.FindIndex(x => x.Value != null && x.Value.UId == c.UId);
+                        iC.SetSelectNum(selectIndex + 1);
+                    }
                 }
             }
 
